When a print produces several files with the same priority, the main file is simply whichever one was put into the result first. An e-form or other file added ahead of the printed document is therefore taken as the main one, although the description of the priority says that document files are main. With equal priority, a document should be chosen over any other type of file, wherever it sits in the list. A higher priority must still win regardless of type, equally ranked files must keep their present order, and an empty result must still give null. The descriptions should state this rule.

GetMainFile walks Items by index and keeps one candidate. It replaces that candidate only when there is none yet, or when the candidate's Priority is strictly lower than the Priority of the current item. Nothing in that condition looks at what sort of file the item is, so among items of equal priority the earliest one always stays.

That disagrees with the description on Priority, which speaks of multiple files "where document files are main". The class knows which items are documents, because each carries a Type with the values Document, EForm and Other. The information needed to honour the sentence is there, but the selection never uses it. The outcome then depends on the order in which the printing code happens to fill the list.

Take a result with two items, both with Priority 0: first an item of type EForm, then one of type Document. Today the first pass finds no candidate and takes the EForm. On the second pass the test is 0 < 0, which is false, so the EForm is returned. Swap the two and the Document comes back. The same two files give two different main files, and only the second answer fits the description.

The order I want is this: priority decides first, type decides only when priorities are equal, and position in the list decides last. With the example above, the second pass then compares a Document with an EForm at equal priority, the document takes precedence, and it is returned in either order. When the Document is already the candidate, an EForm of the same priority does not displace it.

I keep priority above type on purpose. One could read the description as saying that a document always wins, but Priority is a settable number, and a caller who gives some item a higher one has presumably made a choice. For an Other item with Priority 5 followed by a Document with Priority 0, the present condition asks whether 5 < 0 and keeps the Other item. The new rule sees different priorities, compares 0 > 5, and keeps it too. Overruling an explicit number would be a much larger change than closing the gap on ties.

Another route would be to have the code that fills the list give documents a larger number, or to raise the default priority for documents. That spreads the rule over every place that creates items, and it shifts how a document compares with items whose priorities are set by hand. Sorting Items before picking would be worse still, since the list is public and reordering it would be a side effect of a method that only reads. Settling the tie at the point of selection leaves both the numbers and the list alone.

I also considered ranking all three types, with EForm ahead of Other. The description singles out documents and says nothing about the remaining two, so a full ranking would be my own invention. An EForm and an Other item of equal priority therefore still resolve to whichever comes first, as they do now. Likewise two documents of equal priority resolve to the first of them.

The comparison belongs on PrintResultItem, since it reads only Priority and Type of two items. An internal method, TakesPrecedenceOver, states the rule in one place and leaves the loop in GetMainFile with a single question to ask. It must return false for two equally ranked items, because that is what keeps the earlier one in place. I make it internal rather than public because it serves the selection and is no new feature for the rest of the program.

One trap needs to be written down. Document is the first member of PrintResultItemType, so an item made with the parameterless constructor counts as a document until its Type is set. Such an item now takes a tie against an EForm or Other item, even when its creator merely forgot the type. I leave that default alone, since changing it would alter what existing code gets, but the constructor and the enum should both say so. Whether every place that builds an attachment sets Type still has to be checked.

The edges of the loop stay as they are. With an empty list the body never runs and the method returns null. With a single item the candidate is null, so the item is taken without any comparison, whatever its type or priority. Negative priorities need no special care, because the comparison is plain integer ordering.

Several descriptions become false or too thin with this. The summary of GetMainFile says that the first wins on ties, which now holds only among equally ranked items. Priority says it merely gets a value although it has a public setter, and its remark about documents should say that it applies at equal priority. Type gains a meaning it did not have before, while the order of Items now decides less than it did, so both deserve a short remark. The enum members should also tell which of them gives way.

A test should pin the tie in both orders: EForm then Document, and Document then EForm, each at Priority 0 and each returning the Document. It should also hold that an Other item with Priority 5 beats a Document with Priority 0, that two documents of equal priority return the first, that an EForm and an Other item of equal priority return the first, and that an empty list returns null. The items can be built with the parameterless constructor and plain setters, so no file on disk is needed. The only difference a caller of GetMainFile can meet is a document returned where an earlier non-document of the same top priority used to be.

@@ -10,6 +10,10 @@
         /// <summary>
         /// Gets or sets items that has been created after print.
         /// </summary>
+        /// <remarks>
+        /// Order of items decides about the main file only when neither priority nor type does,
+        /// see <see cref="GetMainFile"/>.
+        /// </remarks>
         public List<PrintResultItem> Items { get; set; } = new List<PrintResultItem>();
 
         /// <summary>
@@ -33,16 +37,19 @@
         public DOVPREDPIS TaxBillAdded { get; set; }
 
         /// <summary>
-        /// Returns the item with the highest Priority; on ties the first wins; null when Items is
-        /// empty.
-        /// </summary>
+        /// Returns the item with the highest Priority. On ties a document goes before items of any
+        /// other type, and among equally ranked items the first wins.
+        /// </summary>
+        /// <returns>
+        /// Main item of the print, or null when Items is empty.
+        /// </returns>
         public PrintResultItem GetMainFile()
         {
             PrintResultItem file = null;
 
             for (int i = 0; i < Items.Count; i++)
             {
-                if (file == null || file.Priority < Items[i].Priority)
+                if (file == null || Items[i].TakesPrecedenceOver(file))
                 {
                     file = Items[i];
                 }
@@ -55,13 +62,20 @@
     public class PrintResultItem
     {
         /// <summary>
-        /// Gets priority in case there are multiple files where document files are main.
-        /// </summary>
+        /// Gets or sets priority in case there are multiple files, the highest one is main.
+        /// </summary>
+        /// <remarks>
+        /// When priorities are equal, document files are main over files of any other type.
+        /// </remarks>
         public int Priority { get; set; }
 
         /// <summary>
         /// Gets or sets type of print result item.
         /// </summary>
+        /// <remarks>
+        /// Besides describing the item, the type decides about the main file between items with
+        /// equal priority.
+        /// </remarks>
         public PrintResultItemType Type { get; set; }
 
         /// <summary>
@@ -110,6 +124,13 @@
         /// </summary>
         public string FormVersion { get; set; }
 
+        /// <summary>
+        /// Creates an item with default values.
+        /// </summary>
+        /// <remarks>
+        /// The item counts as a document with priority 0 until Type and Priority are set, so set
+        /// Type for every file that should give way to the printed document.
+        /// </remarks>
         public PrintResultItem()
         {
 
@@ -128,10 +149,45 @@
             File = Fenrevia.Instance.ProgramModules.Common.ReadFileToDMSFile(filePath);
         }
 
+        /// <summary>
+        /// Returns true when this item should be the main file rather than the other one.
+        /// </summary>
+        /// <remarks>
+        /// Equally ranked items do not take precedence over each other, so the caller can keep
+        /// the one it found first.
+        /// </remarks>
+        internal bool TakesPrecedenceOver(PrintResultItem other)
+        {
+            if (Priority != other.Priority)
+            {
+                return Priority > other.Priority;
+            }
+
+            return Type == PrintResultItemType.Document
+                && other.Type != PrintResultItemType.Document;
+        }
+
+        /// <summary>
+        /// Type of print result item.
+        /// </summary>
+        /// <remarks>
+        /// Document has to stay first, it is the value of items that do not set their type.
+        /// </remarks>
         public enum PrintResultItemType
         {
+            /// <summary>
+            /// Document file, main among items with equal priority.
+            /// </summary>
             Document,
+
+            /// <summary>
+            /// Form file, gives way to a document with equal priority.
+            /// </summary>
             EForm,
+
+            /// <summary>
+            /// Any other file, gives way to a document with equal priority.
+            /// </summary>
             Other
         }
 
